Changing `DecodeWidth` on an image that already has a `SourceUrl` does nothing. The picture keeps the resolution it was first fetched at, so a thumbnail that grows turns blurry. An image whose source happens to be set before its width is fetched at the default 300.

A width change should bring in the same source at the new width. Whatever is on screen should stay until the new picture is ready, then be replaced without flashing or fading again, and should remain if nothing can be fetched. A late result for an outdated width must never win. Setting the width before the source should behave as it does now.

The two public attached properties are not treated alike. `SourceUrl` is registered with a changed callback, while `DecodeWidth` is registered with nothing but its default of 300. The width is therefore only an input that gets read at the moment a source change starts a load. Any later write to it is stored and has no effect until the source itself changes.

That makes the outcome depend on the order of two assignments. If `SourceUrl` is set first and `DecodeWidth` becomes 128 right after, the load has already read 300, and the 128 is never used. In the other order the load reads 128. In markup the order of attributes is easy to get wrong and nothing signals the mistake. The same gap shows when a tile grows from 300 to 600: the bitmap decoded for 300 is simply stretched.

`DecodeWidth` therefore needs a callback of its own. The loading part of `OnSourceUrlChanged` has to be reachable from both callbacks, but the first part of that method must not be shared. It clears the image so that a recycled element never shows the previous picture, which is right for a new source and wrong for a new width. With a width change the picture on screen is still the correct one, only at the wrong resolution, and blanking it would cause a visible flash.

So I split along that line. `OnSourceUrlChanged` keeps the clearing and the blank-URL handling and then hands over to `Load`. `OnDecodeWidthChanged` reads the current source and calls the same `Load` without touching the image. The simplest alternative, calling the source callback again from the width callback, would need made-up event arguments and would still blank the picture, so I don't take it.

`Load` becomes the async void method, and the two callbacks turn into ordinary void methods. The existing comment gives the reason for async void, that the method is a property-changed callback, and adds that exceptions other than cancellation escape to the dispatcher. That reason moves with the code, and a failed refetch surfaces the same way a failed first fetch does. The `RestartableOperation` lookup moves into `GetPending`, because both callbacks must use the same instance per image. If each had its own, a width change could not supersede the load it is meant to replace.

Superseding is not quite enough by itself. A new scope cancels the older download, but a download that has already finished may have its continuation waiting when the width changes. Today the only check for an outdated result after the await compares the URL, which suffices while only the URL can restart a load. Once the width can too, both loads carry the same URL, and a late bitmap for 300 could be drawn over the one for 600. The check has to cover the width as well.

The value to compare needs care. Light mode takes the picture at half the width, with a floor of 24 pixels, so the local `width` is not always what the property holds. For a property value of 300 the load would work with 150, and comparing 150 against `GetDecodeWidth` would discard every awaited result in light mode. I keep the untouched value in `requestedWidth` and compare that: 300 against 300 passes, and 300 against a newer 600 returns without drawing.

Next is how a finished bitmap reaches the screen. The disk hit and the synchronously completed load repeat the same three statements: set the source, remove the fade, set the opacity to 1. The awaited path sets the source and starts `Motion.Spline(0, 1, Motion.Base)`. All three now face a case they never had, namely a picture already being there. Running the 0 to 1 fade on a replacement would make a visible image vanish and return, so one `Show` method decides this for all of them.

`Show` looks at whether `image.Source` is already set. If it is, only the source is replaced and the opacity is left alone: it is either at 1 or on its way there through a fade that can just continue. If it isn't, the behaviour is today's, with a fade for an awaited result and none otherwise. I prefer this to passing a reload flag down from the callbacks. When the width changes while the very first load is still running, the image is blank and should fade in, although the load was started by a width change. The state of the image gives the right answer there and a flag would not.

Take an image showing a picture at 300 whose width becomes 600. Under the present lines 600 is stored and the old bitmap stays for good. Under the new ones `Load` asks for 600. A copy on disk replaces the picture immediately, and otherwise the 300 picture stays until the awaited one arrives and takes its place with no fade. If that result is null, the method returns before `Show`, so the 300 picture remains. The comment claiming that the box stays empty in that case has to change, and so does the one about a missing cache leaving the image blank.

Existing use should not shift. `Avatar` sets the decode width to 128 and then the source URL. At the first of those calls there is presumably no source yet, so the new callback returns early, and the second call starts one load at 128 as before. Writing the same width again raises no change callback in WPF, so repeated assignments cost nothing. The price is paid in the opposite order: a load at 300 starts and is then superseded by one at the real width. Deferring the first load would avoid that, but it would also delay the immediate display of disk hits, which I want to keep.

I also consider refetching only when the width grows, since a larger bitmap still looks fine in a smaller box. The property exists so that pictures are held at the size they are needed, though, and the `width > 0` test suggests that zero or less has a special meaning, which would complicate any comparison. Reacting to every change is simpler and keeps the property honest.

A test should pin down both assignment orders ending at 128. It should also cover a 300 to 600 change that keeps the old `Source` until the new bitmap arrives and leaves the opacity alone, a null result that keeps the old picture, and a width change with no source that starts nothing. The most valuable case lets the load for 300 finish after the width is already 600 and checks that its bitmap is never drawn. One run with light mode active should confirm that awaited results are still accepted.

@@ -23,13 +23,16 @@
             typeof(RemoteImage),
             new PropertyMetadata(null, OnSourceUrlChanged));
 
-    /// <summary>Görselin önbellekten çizileceği genişlik (piksel).</summary>
+    /// <summary>
+    /// Görselin önbellekten çizileceği genişlik (piksel). Sonradan değişirse aynı kaynak yeni
+    /// genişlikte yeniden alınır; hazır olana dek ekrandaki görsel yerinde kalır.
+    /// </summary>
     public static readonly DependencyProperty DecodeWidthProperty =
         DependencyProperty.RegisterAttached(
             "DecodeWidth",
             typeof(int),
             typeof(RemoteImage),
-            new PropertyMetadata(300));
+            new PropertyMetadata(300, OnDecodeWidthChanged));
 
     public static string? GetSourceUrl(DependencyObject element) => (string?)element.GetValue(SourceUrlProperty);
 
@@ -45,20 +48,24 @@
             typeof(RestartableOperation),
             typeof(RemoteImage));
 
-    /// <summary>
-    /// Async void because it is a property-changed callback; exceptions other than cancellation
-    /// escape to the dispatcher.
-    /// </summary>
-    private static async void OnSourceUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static RestartableOperation GetPending(Image image)
+    {
+        // Her görsel kendi yeniden başlatılabilir işlemini taşır.
+        if (image.GetValue(PendingProperty) is not RestartableOperation pending)
+        {
+            pending = new RestartableOperation();
+            image.SetValue(PendingProperty, pending);
+        }
+
+        return pending;
+    }
+
+    /// <summary>Blanks the image and starts loading the new source.</summary>
+    private static void OnSourceUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not Image image) return;
 
-        // Her görsel kendi yeniden başlatılabilir işlemini taşır.
-        if (d.GetValue(PendingProperty) is not RestartableOperation pending)
-        {
-            pending = new RestartableOperation();
-            d.SetValue(PendingProperty, pending);
-        }
+        var pending = GetPending(image);
 
         // Cleared before any early return so a recycled image never keeps showing the previous
         // picture.
@@ -73,8 +80,56 @@
             return;
         }
 
+        Load(image, pending, url);
+    }
+
+    /// <summary>
+    /// Loads the current source again at the new width. The image is not cleared: the picture on
+    /// screen is still the right one, only at another resolution.
+    /// </summary>
+    private static void OnDecodeWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not Image image) return;
+
+        // Without a source there is nothing to load; the width is read once a source is set.
+        var url = GetSourceUrl(image);
+        if (string.IsNullOrWhiteSpace(url)) return;
+
+        Load(image, GetPending(image), url);
+    }
+
+    /// <summary>
+    /// Puts a finished picture on the image. Only a blank image fades in or has its opacity set;
+    /// a picture already on screen is replaced in place.
+    /// </summary>
+    private static void Show(Image image, ImageSource picture, bool fade)
+    {
+        var replacing = image.Source is not null;
+        image.Source = picture;
+
+        // The earlier picture is already visible, or its fade is still running and may finish.
+        if (replacing) return;
+
+        if (fade)
+        {
+            image.BeginAnimation(UIElement.OpacityProperty, Motion.Spline(0, 1, Motion.Base));
+            return;
+        }
+
+        // Removes any fade still running from an earlier load, otherwise the animation
+        // would override the opacity set next.
+        image.BeginAnimation(UIElement.OpacityProperty, null);
+        image.Opacity = 1;
+    }
+
+    /// <summary>
+    /// Async void because it is started from property-changed callbacks; exceptions other than
+    /// cancellation escape to the dispatcher.
+    /// </summary>
+    private static async void Load(Image image, RestartableOperation pending, string url)
+    {
         var cache = App.Thumbnails;
-        // With no thumbnail cache the image stays blank and the previous load is not cancelled.
+        // With no thumbnail cache the image stays as it is and the previous load is not cancelled.
         if (cache is null) return;
 
         // Beginning a new scope supersedes the previous one, so its token cancels the older
@@ -82,7 +137,10 @@
         var scope = pending.Begin();
         try
         {
-            var width = GetDecodeWidth(image);
+            // Kept as it was asked for, before light mode reduces it, so that a result for an
+            // outdated width can be recognised after the await.
+            var requestedWidth = GetDecodeWidth(image);
+            var width = requestedWidth;
             // Hafif modda görsel yarım genişlikte (en az 24 px) alınır ve düşük kaliteli
             // ölçekleme ile çizilir.
             if (PerformanceProfile.LightModeActive && width > 0)
@@ -96,11 +154,7 @@
             var quick = cache.TryGetFromDisk(url, width);
             if (quick is not null)
             {
-                image.Source = quick;
-                // Removes any fade still running from an earlier load, otherwise the animation
-                // would override the opacity set next.
-                image.BeginAnimation(UIElement.OpacityProperty, null);
-                image.Opacity = 1;
+                Show(image, quick, fade: false);
                 return;
             }
 
@@ -109,9 +163,7 @@
             // hit.
             if (load.IsCompletedSuccessfully && load.Result is not null)
             {
-                image.Source = load.Result;
-                image.BeginAnimation(UIElement.OpacityProperty, null);
-                image.Opacity = 1;
+                Show(image, load.Result, fade: false);
                 return;
             }
 
@@ -127,12 +179,12 @@
                 return;
             }
 
-            // Bu arada kaynak değiştiyse eski görseli çizmeyin.
+            // Bu arada kaynak ya da istenen genişlik değiştiyse eski görseli çizmeyin.
             if (!string.Equals(GetSourceUrl(image), url, StringComparison.Ordinal)) return;
-            if (bitmap is null) return; // Görsel alınamadıysa kutu boş kalır.
+            if (GetDecodeWidth(image) != requestedWidth) return;
+            if (bitmap is null) return; // Görsel alınamadıysa kutu olduğu gibi kalır.
 
-            image.Source = bitmap;
-            image.BeginAnimation(UIElement.OpacityProperty, Motion.Spline(0, 1, Motion.Base));
+            Show(image, bitmap, fade: true);
         }
         finally
         {
